The Wikidata request tests only prove that each answer ends up in a file. They do not show that a second entity request replaces the first answer rather than appending to it. They do not show that a failed request leaves no file behind when none existed before, because today the failure is only checked against an earlier answer that could simply have been rewritten. They also never show that the file name really follows the name passed in. These are the behaviours the scene code relies on, so they should be covered. Setting up the request runner should also stop being repeated by hand.

The first fact resets the engine, creates a "Requests" object and uses it to start coroutines on a `SPARQL_Request`. It runs the sculptures query, then Q5582, then Q0, and polls with `Until` either for a file to appear or for `sparql.response.isDone`. Each new case I want needs that same reset-and-runner setup. Copying the two lines `Engine.Reset();` and `new GameObject("Requests").AddComponent<MonoBehaviour>()` into every fact is how setups drift apart. So I am pulling them into one private helper that resets the engine and returns the runner, and the existing fact calls it too. The file deletes still happen before the reset, exactly as they do now.

The main gap is what the saved files actually mean. The first fact deletes Entity.json, asks for Q5582 and checks for the English label of Vincent van Gogh. That shows a file gets written. It says nothing about what happens when Entity.json already holds an answer and another entity is fetched under the same name. Suppose the writer appended, or merged the JSON, instead of overwriting. The first fact would still pass, but any code that reads Entity.json afterwards would see two painters mixed together.

For this case I am adding a fact that requests Q5582 and then Q301 under the name "Entity", without deleting the file in between. That breaks the pattern the header describes, where deleting first lets `Until` wait on `File.Exists`. So this fact waits until the file text contains "El Greco" instead. I am rewording the header so the comment stays true: either the file is deleted first, or the wait looks for the new answer's content. Once El Greco is in the file, the fact checks the same `"en":{"language":"en","value":...}` shape that the first fact checks for van Gogh, and it checks that "Vincent van Gogh" no longer appears anywhere in the text.

Here is how the sequence plays out. Today nothing pins the result of Q5582 followed by Q301. Under the new fact, the file must end up holding El Greco's label and nothing of van Gogh. If the file ended up as both answers concatenated, `DoesNotContain` would fail. I rely on Q301 resolving to "El Greco" on the replacement server. The debug scene prints "Q301\nEl Greco\n" for that item, so the label is probably served in the same form as van Gogh's.

The second gap is the failure path. The first fact asks for Q0, waits for `response.isDone`, lets one more frame pass, and then expects "404" in the printed output and "Vincent van Gogh" still in Entity.json. That final check cannot tell two things apart. One is "the failure wrote nothing". The other is "the failure rewrote the file with the old buffer". A new fact makes the difference visible: it deletes Entity.json, starts only the Q0 request on a fresh `SPARQL_Request`, waits the same way, and then asserts both the 404 message and that Entity.json does not exist.

One edge case matters there. With a brand-new request object, `response` may not be assigned until the coroutine has run its first step. The existing fact never meets this, because earlier requests have already set the field. So the wait checks `sparql.response != null` before `isDone`. I also call `Printed()` just before starting, so that only this request's output is examined.

For Q0 the outcome is this. Today the existing fact passes as long as the earlier answer survives, whatever the mechanism. With the new fact, the run must print something containing 404 and must leave no Entity.json at all.

The third gap is the save name. Both request methods take a name, "Sculptures" or "Entity", and the file always turns out to be that name plus ".json". But every call so far uses the same names, so a method that ignored its argument and wrote a fixed file would still pass. I am adding a fact at the end of the class that passes "Statues" to `ArtistUndSkulpturen` and "Painter" with Q301 to `GetJSONforQNumber`. It checks that Statues.json carries the David binding and that Painter.json mentions El Greco. It first deletes Sculptures.json and Entity.json and then asserts they are still absent afterwards, so a fixed-name writer would be caught.

I considered adding these checks to the end of the first fact instead, since it already has a runner and a request object. But that fact already mixes three requests, and its Entity.json has to hold van Gogh for the closing check, so the replacement and absence checks would fight with its state. Separate facts with their own deletes keep each expectation independent. xUnit runs the facts of one class one after another, so the shared files do not clash.

Nothing in the scene or round facts changes. The first fact keeps every assertion it has; only its setup goes through the helper. The new facts use only calls the file already makes: `GetField`, indexing bindings, `str`, `getJSONfromFile`, `Printed`, `Frames` and `Until`. They add the `Assert.DoesNotContain` and `Assert.False` checks from xUnit.

@@ -2,7 +2,8 @@
  * Requests go to the replacement Wikidata server, which Play starts on a free port and announces
  * through WWW_REDIRECT. SPARQL and entity answers are saved as JSON files and read back.
  * Downloaded pictures land in the Resources/Pictures folder. Files are deleted before each
- * request, so the polling with Until sees only freshly written results.
+ * request, or the polling waits for the new answer's content, so Until sees only freshly written
+ * results.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +21,21 @@
 	/// </summary>
 	private static void AssertPng(string file) => Assert.Equal("PNG"u8.ToArray(), File.ReadAllBytes(file)[1..4]);
 
+	/// <summary>
+	/// Resets the engine and returns a fresh object whose coroutines carry the requests.
+	/// </summary>
+	private static MonoBehaviour StartRequests()
+	{
+		Engine.Reset();
+		return new GameObject("Requests").AddComponent<MonoBehaviour>();
+	}
+
 	[Fact]
 	public void TheSculpturesAndAnEntityAreSavedAndReadBack()
 	{
 		File.Delete("Sculptures.json");
 		File.Delete("Entity.json");
-		Engine.Reset();
-		MonoBehaviour runner = new GameObject("Requests").AddComponent<MonoBehaviour>();
+		MonoBehaviour runner = StartRequests();
 		SPARQL_Request sparql = new SPARQL_Request();
 		runner.StartCoroutine(sparql.ArtistUndSkulpturen("Sculptures"));
 		Until(() => File.Exists("Sculptures.json"));
@@ -47,6 +56,36 @@
 		Frames(1);
 		Assert.Contains("404", Printed());
 		Assert.Contains("Vincent van Gogh", File.ReadAllText("Entity.json"));
+	}
+
+	[Fact]
+	public void AnotherEntityReplacesTheEarlierAnswerInsteadOfAddingToIt()
+	{
+		File.Delete("Entity.json");
+		MonoBehaviour runner = StartRequests();
+		SPARQL_Request sparql = new SPARQL_Request();
+		runner.StartCoroutine(sparql.GetJSONforQNumber("Entity", "Q5582"));
+		Until(() => File.Exists("Entity.json"));
+		// The file is kept this time, so the wait looks for the second painter's name in it.
+		runner.StartCoroutine(sparql.GetJSONforQNumber("Entity", "Q301"));
+		Until(() => File.ReadAllText("Entity.json").Contains("El Greco"));
+		string answer = sparql.getJSONfromFile("Entity.json").ToString();
+		Assert.Contains("\"en\":{\"language\":\"en\",\"value\":\"El Greco\"}", answer);
+		Assert.DoesNotContain("Vincent van Gogh", answer);
+	}
+
+	[Fact]
+	public void AFailedEntityRequestLogsTheStatusAndWritesNoFile()
+	{
+		File.Delete("Entity.json");
+		MonoBehaviour runner = StartRequests();
+		SPARQL_Request sparql = new SPARQL_Request();
+		Printed();
+		runner.StartCoroutine(sparql.GetJSONforQNumber("Entity", "Q0"));
+		Until(() => sparql.response != null && sparql.response.isDone);
+		Frames(1);
+		Assert.Contains("404", Printed());
+		Assert.False(File.Exists("Entity.json"));
 	}
 
 	[Fact]
@@ -92,4 +131,25 @@
 		Scene.Press("FinishButton");
 		Assert.Equal("new highscore: 1", UIManager.instance.summeryPanel.scoreText.text);
 	}
+
+	[Fact]
+	public void TheGivenNameDecidesWhichFileAnAnswerIsSavedIn()
+	{
+		File.Delete("Statues.json");
+		File.Delete("Painter.json");
+		File.Delete("Sculptures.json");
+		File.Delete("Entity.json");
+		MonoBehaviour runner = StartRequests();
+		SPARQL_Request sparql = new SPARQL_Request();
+		runner.StartCoroutine(sparql.ArtistUndSkulpturen("Statues"));
+		Until(() => File.Exists("Statues.json"));
+		JSONObject bindings = sparql.getJSONfromFile("Statues.json").GetField("results").GetField("bindings");
+		Assert.Equal("David", bindings[0].GetField("itemName").GetField("value").str);
+
+		runner.StartCoroutine(sparql.GetJSONforQNumber("Painter", "Q301"));
+		Until(() => File.Exists("Painter.json"));
+		Assert.Contains("El Greco", File.ReadAllText("Painter.json"));
+		Assert.False(File.Exists("Sculptures.json"));
+		Assert.False(File.Exists("Entity.json"));
+	}
 }
